Land form IDs can only be added to or removed from the stored comma-separated string one at a time. Ticking or clearing a group of land forms means feeding each result into the next call, with the list parsed and rewritten at every change. We want to add or remove a whole group in one call. Stray spaces, blanks and repeats in the group should be harmless, a removed ID should be gone completely even if stored twice, and the string should come back untouched when nothing changes. Existing single-ID calls must give the same results as today.

The two public operations, AddLandFormID and RemoveLandFormID, each take the stored string and exactly one id. Each begins by parsing the string through IDList, and a real change goes back out through BackToString. The header states the contract: a changed list is written sorted and joined with bare commas, while a call that changes nothing returns the input exactly as it came. That is a good contract for one ID, but nothing here accepts a group.

The picker box in the views calls both methods with the current data and one id and keeps the returned string. For a group, a caller of that sort has to loop and carry the string from one call to the next. Take "c, a" with "b" and "d" to add. Today the first call gives "a,b,c" and the second, fed with that, gives "a,b,c,d". The end result is right, but the list is parsed twice and sorted twice, and a caller who passes the original string again instead of the last result silently loses an ID.

I am adding two sibling methods, AddLandFormIDs and RemoveLandFormIDs, which take the stored string and an IEnumerable<string>. With the same example, one call computes that "b" and "d" are missing, appends both and writes "a,b,c,d" once. Separate plural names seem clearer to me than overloads, and they leave the existing signatures alone, so the picker's calls bind exactly as before. A sequence parameter also means that a plain string cannot be passed as the group by mistake, since a string is a sequence of characters and will not compile there.

An alternative is to let the existing id parameter carry several IDs separated by commas. I reject that because it changes what a current argument means, and single-ID callers must see no difference. Another is to have the plural methods loop over the singular ones. That is short, but it keeps the repeated parsing and sorting, and it inherits the one-copy removal that I want to avoid for groups.

That removal point deserves care. RemoveLandFormID calls idlist.Remove(id), which takes out the first match only. With "a,a,b" and "a" it therefore returns "a,b", and the ID is still there. For a group, somebody clearing land forms expects them gone, so RemoveLandFormIDs uses RemoveAll and returns "b" for the same stored string. I leave the single call as it is, because its results must not move, and I put the difference in its doc comment so that nobody has to discover it.

The incoming group needs tidying before it is compared, since a group is more likely than a single picked id to contain padding or repeats. A small private helper, CleanIDs, trims each entry, skips blanks and keeps the first of any repeats. Without the trimming, " b" would not match a stored "b", and the add would put in a second copy. Both plural methods go through this helper, so they agree on what counts as the same ID. The comparison is plain string equality, so "A" and "a" remain different IDs.

The no-change rule carries over. AddLandFormIDs takes the cleaned group, drops whatever the list already holds, and rewrites only if something is left. Adding "a" and " " to "c, a" therefore returns "c, a" with its space and order intact. RemoveLandFormIDs uses the count that RemoveAll returns: above zero it rewrites, otherwise the caller gets the input back. An empty group falls out of the same logic in both directions and needs no branch of its own.

Two limits remain. An ID that contains a comma cannot survive in a comma-joined string, and CleanIDs does not try to split one; the caller should pass separate entries. A null entry in the group fails at Trim, which I think is acceptable, because a null is not an ID and hiding it would mask a caller's mistake. The membership checks in CleanIDs and RemoveLandFormIDs are linear searches over lists, which is fine for the handful of land forms that a record probably holds.

Besides the two methods and the helper, the comments need to keep pace. The header describes adding and removing in terms of one ID, so I extend it to cover groups and the complete removal. The singular methods gain short summaries that point to the plural ones. The stored format does not change, because both new methods write through BackToString.

Tests should pin "c, a" plus "b", "a", "d" giving "a,b,c,d", and a group of " b" and "b" adding a single "b". They should check that removing "b" and "c" from "a, b, c" gives "a", and that removing "a" from "a,a,b" gives "b" through the group call but "a,b" through the single one. Finally, they should check that "c, a" comes back character for character when the group is empty, holds only blanks, or makes no difference.

@@ -2,7 +2,9 @@
  * Keeps a set of land form IDs stored as one comma-separated string. Entries are trimmed and
  * blanks dropped, and any changed list is written back sorted and joined with bare commas. Adding
  * an ID that is already present, or removing one that is absent, returns the input string
- * untouched, unsorted and untrimmed.
+ * untouched, unsorted and untrimmed. A group of IDs can be added or removed in one call under the
+ * same rule: the input string comes back untouched when no ID of the group changes the list.
+ * Removing a group drops every stored copy of its IDs, removing a single ID only the first copy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public static class LandForm_Helper
     {
+        /// <summary>
+        /// Adds one ID, compared and stored exactly as given. Use AddLandFormIDs for a group.
+        /// </summary>
         public static string AddLandFormID(string landformString, string id)
         {
             List<string> idlist = IDList(landformString);
@@ -31,6 +36,27 @@
             return landformString;
         }
 
+        /// <summary>
+        /// Adds every ID of the group that is not already present. The given IDs are trimmed, and
+        /// blank or repeated ones are skipped.
+        /// </summary>
+        public static string AddLandFormIDs(string landformString, IEnumerable<string> ids)
+        {
+            List<string> idlist = IDList(landformString);
+            List<string> missing = CleanIDs(ids).Except(idlist).ToList();
+
+            if (missing.Count > 0)
+            {
+                idlist.AddRange(missing);
+                // For example, adding "b", "a" and "d" to "c, a" gives "a,b,c,d".
+                return BackToString(idlist);
+            }
+            return landformString;
+        }
+
+        /// <summary>
+        /// Removes the first stored copy of one ID. Use RemoveLandFormIDs for a group.
+        /// </summary>
         public static string RemoveLandFormID(string landformString, string id)
         {
             List<string> idlist = IDList(landformString);
@@ -38,6 +64,23 @@
             if (idlist.Contains(id))
             {
                 idlist.Remove(id);
+                return BackToString(idlist);
+            }
+            return landformString;
+        }
+
+        /// <summary>
+        /// Removes every stored copy of each ID of the group. The given IDs are trimmed, and blank
+        /// ones are skipped.
+        /// </summary>
+        public static string RemoveLandFormIDs(string landformString, IEnumerable<string> ids)
+        {
+            List<string> idlist = IDList(landformString);
+            List<string> unwanted = CleanIDs(ids);
+
+            if (idlist.RemoveAll(st => unwanted.Contains(st)) > 0)
+            {
+                // For example, removing "b" and "c" from "a, b, c" gives "a".
                 return BackToString(idlist);
             }
             return landformString;
@@ -68,6 +111,24 @@
             }
 
             return idlist;
+        }
+
+        /// <summary>
+        /// Trims the given IDs and leaves out blank and repeated ones, keeping their order.
+        /// </summary>
+        private static List<string> CleanIDs(IEnumerable<string> ids)
+        {
+            List<string> cleaned = new List<string>();
+            foreach (string id in ids)
+            {
+                string trimmed = id.Trim();
+                if (trimmed != "" && !cleaned.Contains(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            return cleaned;
         }
 
         private static List<string> IDListSorted(string landformString)
